Gems carry a list of runes and their buffs grant extra rune slots, but nothing enforces the link between the two. The slot count is computed privately and never used, so other code can only push runes straight into the public list, with no limit, no duplicate check and no clean way to take a rune out. Gems need a proper inscription feature: other code should be able to ask how many slots a gem has and how many are free, inscribe a rune only when a slot is open, and remove an inscribed rune.

Today the gem holds two lists. `gemBuffList` is filled by `generateModifiers` from the shared manager. `runeList` is a public list that nothing in the class touches. `getMaxInscribedRunes` sums `extraRuneSlots` over every buff, which is plainly meant to be the gem's rune capacity. But it is private and the class never calls it. So the only way to put a rune into a gem is `runeList.Add`, and that ignores the capacity completely. A gem with no slot-granting buffs can end up holding any number of runes, and the same rune can be added twice.

The root cause is that the capacity rule and the list it governs are not tied together. The gem is the only object that knows both its buffs and its runes, so the rule belongs there and not in every caller that wants to inscribe something. I want the gem to answer four questions: how many slots it has, how many are still free, whether a given rune can go in, and whether inscribing or removing a rune worked.

The code suggests an alternative: make `runeList` private and force all access through methods. That would break anything that reads the list today. Tests and other code already reach straight into the gem's public lists; `gemBuffList` is filled directly in tests. So I keep `runeList` public and unchanged and add the guarded path beside it. `getMaxInscribedRunes` becomes public under the same name and with the same sum. Widening its access cannot break anything that compiles now.

The free-slot count is the capacity minus `runeList.Count`, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the class already imports. The clamp matters in two cases. The first is a gem whose list was filled directly past its capacity. The second is a buff whose `extraRuneSlots` is negative, if such buffs exist, since the sum puts no floor on each term. In both cases a negative "free" count would be meaningless. Clamping means "no more inscriptions" without extra checks at call sites.

Inscription is decided by one predicate, `canInscribe`. It requires a non-null rune, a rune not already in the list, and at least one free slot. `inscribeRune` uses that predicate. It returns false and leaves the gem unchanged when the check fails, and logs a warning in the same "WARN:" style that `generateModifiers` already uses for a missing manager. Returning a bool instead of throwing matches how this class handles failure: it warns and carries on. UI code can also call `canInscribe` first to grey out a slot. `removeRune` simply returns the result of `runeList.Remove`, so removing a rune that is not there gives false and changes nothing.

`generateModifiers` needs no change. It only adds buffs, and any new buff's slots are picked up at once, because capacity is computed from the buffs on every call rather than stored. That also means a gem rolled after runes were placed cannot get out of sync. Its capacity changes only when prefixes or suffixes are added. The header comment does need updating, because it describes the gem as only rolling buffs and naming itself. I also put a short comment on `runeList` saying that the guarded methods are the intended way in.

Two examples. Take a gem whose two buffs each carry `extraRuneSlots` of 1. `getMaxInscribedRunes` gives 2. Inscribing rune A returns true and the count becomes 1. Rune B also returns true. Rune C returns false, logs the warning, and the list stays at A and B. Inscribing A a second time at count 1 also returns false, because of the duplicate check. Under the present code all three runes and the duplicate would land in `runeList` through direct adds. Now take a gem with only a "Glowing" buff whose slots are presumably left at the default of 0. Capacity is 0, free slots are 0, and any inscription is refused. Today nothing would stop it.

Tests should pin down several things. Capacity equals the sum over buffs. Free slots drop by one per successful inscription and never go below zero, even when `runeList` is padded directly past capacity. `inscribeRune` refuses null, duplicates and full gems without changing the list. `removeRune` frees a slot so the next inscription succeeds, and returns false for a rune that was never inscribed. A test should also show that `generateModifiers` with existing buffs still behaves as before. The name it logs and the buffs it adds are untouched by this feature.

I leave the naming logic alone. Its quirks, such as the missing space before suffixes and buffs that are both prefix and suffix appearing twice, are documented and unrelated to runes.

@@ -2,6 +2,8 @@
  * Gem item that may roll a prefix and a suffix buff from one gem modifier manager shared by all
  * gems, then names itself from its buffs. Awake finds the manager once by the DataManager tag. If
  * the manager is still missing, generateModifiers adds no buffs and logs a warning.
+ * Buffs also grant rune slots; runes go in through inscribeRune, which refuses a rune once
+ * every slot is taken, and come out through removeRune.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     public static gemModifierManager modManager;
     public List<gemBuff> gemBuffList = new List<gemBuff>();
+    // Inscribed runes. Use inscribeRune and removeRune so the slot limit from the buffs holds.
     public List<Rune> runeList = new List<Rune>();
 
     public void Awake() {
@@ -36,12 +39,51 @@
         this.name = name;
         return name;
     }
-    int getMaxInscribedRunes() {
+    /// <summary>
+    /// Total rune slots granted by this gem's buffs. Nothing floors the individual terms, so the
+    /// sum can be zero or even negative.
+    /// </summary>
+    public int getMaxInscribedRunes() {
         int inscribedRuneSpaces = 0;
         foreach (var buff in gemBuffList) {
             inscribedRuneSpaces += buff.extraRuneSlots;
         }
         return inscribedRuneSpaces;
+    }
+
+    /// <summary>
+    /// Slots still open for inscription. Never below zero, even when the buffs grant fewer slots
+    /// than runes already sit in runeList.
+    /// </summary>
+    public int getFreeRuneSlots() {
+        return Mathf.Max(0, getMaxInscribedRunes() - runeList.Count);
+    }
+
+    /// <summary>
+    /// True if the rune is set, not already inscribed here and a slot is free.
+    /// </summary>
+    public bool canInscribe(Rune rune) {
+        return rune != null && !runeList.Contains(rune) && getFreeRuneSlots() > 0;
+    }
+
+    /// <summary>
+    /// Inscribes the rune if canInscribe allows it. Otherwise logs a warning, leaves the gem
+    /// unchanged and returns false.
+    /// </summary>
+    public bool inscribeRune(Rune rune) {
+        if (!canInscribe(rune)) {
+            Debug.Log("WARN: Could not inscribe rune into gem " + name + "!");
+            return false;
+        }
+        runeList.Add(rune);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an inscribed rune, freeing its slot. Returns false if the rune was not inscribed.
+    /// </summary>
+    public bool removeRune(Rune rune) {
+        return runeList.Remove(rune);
     }
 
     public override void generateModifiers(int treasureLevel, float magicFind, float baseChance) {
